The calendar converter treats Persian as a special case from end to end. One helper reads the Gregorian fields, gets the day number, does the Persian mapping and writes the result back. Two unrelated helpers are both called tryConvert, and one of them converts nothing. A further calendar would have to repeat that whole chain. Please restructure the class so that only the mapping from day number to calendar date is specific to a calendar, and each step has a name that says what it does. Results for Gregorian, Persian, out-of-range dates and unknown kinds must stay exactly as they are today.

Today the public tryConvert branches on the kind. Gregorian returns the incoming date, Persian goes to tryConvertToPersian, and anything else throws Err.errM(r). The Persian helper then does everything in one run: it reinterprets the fields through convert, asks GregorianDate for a day number, hands that to PersianDate, and passes the outcome to a second, private tryConvert that copies day, month and year back. Of those four steps only the PersianDate call is about the Persian calendar, yet all of them sit behind a method with Persian in its name.

The names make this harder to see. The private tryConvert shares its name with the public entry point, but it chooses no calendar and computes no date. It takes an answer that may be null and either passes the null on or writes three fields. The helper called convert only repackages the fields in another type, which its own comment admits. Both tryConvert methods and tryConvertToPersian also route their outcome through a local called result_CalendarKind_Date, even in places where no CalendarKind is involved.

I want the public method to read as the whole story: Gregorian returns immediately, any other kind is mapped to a calendar date, a null mapping gives null, and otherwise the fields are replaced. Below it I put three helpers. tryMapToCalendar picks the calendar and is the only place that knows about PersianDate. getDayNumber covers the Gregorian side, including the repackaging that convert does now. replaceDayMonthYear does the writing and nothing else. A further calendar then needs one more branch in tryMapToCalendar, working from the same day number.

A smaller option is to rename the two helpers and leave the flow alone. That clears up the overload, but the day number and the write-back stay inside the Persian path, so the next calendar still copies them. At the other end, I could introduce an interface with one implementation per calendar. With a single non-Gregorian calendar that is more machinery than the problem deserves, and GregorianDate and PersianDate already hold the arithmetic. Static helpers are enough.

The point I have to be careful about is order. It is tempting to compute the day number in tryConvert, before the kind is known, and pass it down. For an unknown kind that would run GregorianDate before Err.errM, and if GregorianDate objects to the date the caller gets a different exception. So getDayNumber is called inside the isPersian branch. The questions put to the kind also keep their sequence, isGregorian first and isPersian second, and an unknown kind still reaches the throw without the date having been read.

The null check moves from the write-back helper to the public method. That suits the existing comment there, which promises null when conversion is not possible, and it means replaceDayMonthYear can rely on a real date. The setters are still called in the order day, month, year, and each result is still reassigned before the next call. I keep that form and its comment, because the reassignment shows that the setters' return values matter; dropping one could lose a field.

Take a date with day 21, month 3, year 2021 and the Persian kind. In the Persian calendar that is the first day of 1400, so PersianDate should answer with 1, 1, 1400. At present the values travel through convert, GregorianDate, PersianDate and the private tryConvert, which calls setDay(1), setMonth(1) and setYear(1400). In the new form getDayNumber feeds the same number to PersianDate, and replaceDayMonthYear makes the same three calls. With the Gregorian kind, that same input comes back as the very object passed in, both before and after.

For a date whose day number PersianDate does not accept, tryGetDate returns null. Now the private tryConvert turns that into a null result; afterwards the public method does so before any setter runs. The expression formatter calls tryConvert with a date value and the calendar of its format, and keeps the result as a date. The public signature does not change, including the parameter name r, so that call compiles and behaves as it does now. The helpers that disappear are all private.

Tests should pin the behaviour rather than the new shape. I would check that Gregorian returns the same reference, that 21 March 2021 gives 1, 1, 1400 under Persian, that a date outside the range of PersianDate gives null, and that a kind that is neither of the two throws. One more case is worth having: if the date type carries anything besides day, month and year, that part should survive a Persian conversion. The header comment remains true as it stands, and I only add a sentence saying where another calendar belongs.

@@ -3,7 +3,8 @@
  * Gregorian. For Persian, the day, month and year are copied into a calendar.types.Date, and
  * GregorianDate turns them into a day number. PersianDate then maps that number to a Persian day,
  * month and year, and those values are written onto the original date through its setters. The
- * result is null when PersianDate rejects the number.
+ * result is null when PersianDate rejects the number. Another calendar would only need its own
+ * mapping from the same day number, in tryMapToCalendar.
  */
 using cor = com.ms.vjsharp.cor;
 using vsl = com.ms.vjsharp.lang;
@@ -20,53 +21,42 @@
 		
 		// Returns null if conversion is not possible
 		public static implTypes.Date tryConvert (implTypes.Date date, CalendarKind r) {
-			implTypes.Date result_CalendarKind_Date;
+			if (r.isGregorian()) {
+				return date;
+			}
 			
-			if (r.isGregorian()) {
-				result_CalendarKind_Date = date;
+			calendar.types.Date converted = tryMapToCalendar(date, r);
+			if (converted == null) {
+				return null;
 			}
-			else if (r.isPersian()) {
-				result_CalendarKind_Date = tryConvertToPersian(date);
-			}
-			else {
-				// A CalendarKind that is neither Gregorian nor Persian throws through Err.errM, so
-				// an unknown kind never produces a null result.
-				throw ocean.common.Err.errM(r);
-			}
-			return result_CalendarKind_Date;
+			return replaceDayMonthYear(date, converted);
 		}
 		
-		private static implTypes.Date tryConvertToPersian (implTypes.Date date) {
-			implTypes.Date result_CalendarKind_Date;
-			
-			// The day number from GregorianDate goes straight into PersianDate, so both must count
-			// days on one scale; numbers outside PersianDate's range make tryGetDate return null.
-			int dayNumber = new GregorianDate(convert(date)).getDayNumber();
-			calendar.types.Date persianDate = new PersianDate(dayNumber).tryGetDate();
-			result_CalendarKind_Date = tryConvert(date, persianDate);
-			return result_CalendarKind_Date;
+		// Gregorian never gets here, tryConvert has already returned for it
+		private static calendar.types.Date tryMapToCalendar (implTypes.Date date, CalendarKind r) {
+			if (r.isPersian()) {
+				// The day number from GregorianDate goes straight into PersianDate, so both must count
+				// days on one scale; numbers outside PersianDate's range make tryGetDate return null.
+				return new PersianDate(getDayNumber(date)).tryGetDate();
+			}
+			// A CalendarKind that is neither Gregorian nor Persian throws through Err.errM, so
+			// an unknown kind never produces a null result.
+			throw ocean.common.Err.errM(r);
 		}
 		
-		// Converts by simple reinterpretation
-		private static calendar.types.Date convert (implTypes.Date date) {
-			return calendar.types.Date.create(date.getDay(), date.getMonth(), date.getYear());
+		// Reads the day, month and year of the date as Gregorian
+		private static int getDayNumber (implTypes.Date date) {
+			calendar.types.Date gregorian = calendar.types.Date.create(date.getDay(), date.getMonth(), date.getYear());
+			return new GregorianDate(gregorian).getDayNumber();
 		}
 		
-		private static implTypes.Date tryConvert (implTypes.Date date, calendar.types.Date date2OrNull) {
-			implTypes.Date result_CalendarKind_Date;
-			
-			if (date2OrNull == null) {
-				result_CalendarKind_Date = null;
-			}
-			else {
-				// Each setter's result is reassigned before the next call, so the returned value
-				// is built from the incoming date with only its day, month and year replaced.
-				date = date.setDay(date2OrNull.getDay());
-				date = date.setMonth(date2OrNull.getMonth());
-				date = date.setYear(date2OrNull.getYear());
-				result_CalendarKind_Date = date;
-			}
-			return result_CalendarKind_Date;
+		private static implTypes.Date replaceDayMonthYear (implTypes.Date date, calendar.types.Date converted) {
+			// Each setter's result is reassigned before the next call, so the returned value
+			// is built from the incoming date with only its day, month and year replaced.
+			date = date.setDay(converted.getDay());
+			date = date.setMonth(converted.getMonth());
+			date = date.setYear(converted.getYear());
+			return date;
 		}
 		
 		////
